The rate lookup only succeeds when a rate has been saved for exactly the month of the date asked for. Early in a month, before anyone has saved that month's rate, the lookup returns a rate of 0, and a caller cannot tell "no rate yet" apart from a real value. Callers that want a usable figure should be able to ask for the most recent saved rate at or before the given month, and learn which month it came from. Existing calls must keep their current exact-month behaviour.

Today getDollarRate opens a MySQL connection to the billing server and runs a single query that keeps only rows whose ratemonth equals last_day of the passed date. Rows are stored under each month's last day, because InsertDollarRate runs the month through eomonth on the SQL Server side. So any date in a month finds that month's row. If the row is missing, the read loop never runs and the returned DollarRates keeps its default Rate of 0. RMonth is never set, so the result does not say which month the figure belongs to.

That is a real gap for a rate that is entered by hand once a month. Until the new month's rate is saved, a lookup for DateTime.Now returns 0. The rate form in the program does exactly that and would show 0.00. Anything that converts amounts with such a value would silently produce zeros. The most useful answer in that window is the last known rate, labelled with its month so the caller can decide whether it is acceptable.

I add an overload getDollarRate(DateTime bDate, bool useLatestEarlier). The existing one-argument method becomes a thin call to it with false. I prefer an overload to an optional parameter so the existing signature stays as it is for anything already built against it. Every current call site keeps compiling and keeps the exact-month query. I also keep the fallback out of the default path. Changing what getDollarRate(DateTime.Now) returns for all callers would quietly turn a "not saved yet" 0 into an old rate. Some callers probably rely on that 0 to know a rate is missing.

When the flag is set, the query becomes a search for ratemonth <= last_day(@ratemonth), ordered by ratemonth descending and limited to one row. Using last_day as the upper bound keeps the requested month itself as the first choice, so a saved rate for that month still wins over older ones. The limit also settles the existing remark that with several rows the last one read wins. In fallback mode there is only ever one row. The parameter is still bound as the yyyy-MM-dd string, so the date handling is the same in both modes.

In fallback mode I also fill RMonth from the row's ratemonth, formatted as yyyy-MM-dd. That is the same text shape the date parameter uses, and RMonth is a string on DollarRates, since InsertDollarRate coalesces it with string.Empty. I leave RMonth untouched in exact mode. There the month is implied by the argument, and setting it there would change what existing callers receive. The in-code comment that says RMonth is never filled, and the header comment describing getDollarRate, both need rewording so they stay true.

Edge cases. If no row exists at or before the month, the loop does not run, Rate stays 0 and RMonth stays unset, the same as the exact-month miss. A caller can check RMonth to tell a found rate from no rate at all. A date in a month later than every saved row returns the newest saved rate. A date in a month earlier than every saved row returns nothing. Conversion of the rate itself is unchanged: it still goes through ToString and Convert.ToDecimal.

For an example, suppose the table holds 2024-01-31 with rate 280 and 2024-02-29 with rate 285, and the date is 2024-03-15. The one-argument call, like today, compares against 2024-03-31, finds nothing, and returns Rate 0 with RMonth unset. The call with useLatestEarlier true returns Rate 285 with RMonth "2024-02-29". For 2024-02-10 both forms return 285, and only the fallback form sets RMonth to "2024-02-29". For 2023-12-05 both return 0.

A test should pin down four cases. The one-argument overload still returns 0 for a month without a row. The fallback picks the requested month over an earlier one when both exist. It picks the newest earlier month when the requested one is missing. It leaves RMonth unset when nothing qualifies. No caller has to change. The rate form could later opt into the fallback and show which month the rate came from, but that belongs to the form, not to this helper.

@@ -2,7 +2,9 @@
  * Saves and reads dollar rates per month, with each month stored under its last day.
  * InsertDollarRate writes through the SQL Server connection string using a MERGE, so saving the
  * same month twice replaces its rate instead of adding a row. getDollarRate reads from the billing
- * server through MySQL and returns a DollarRates whose Rate comes from the matching row.
+ * server through MySQL and returns a DollarRates whose Rate comes from the matching row. On request
+ * it falls back to the latest month at or before the given one that has a rate, and then reports
+ * that month in RMonth.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,6 +53,11 @@
         }
 
         public DollarRates getDollarRate(DateTime bDate)
+        {
+            return getDollarRate(bDate, false);
+        }
+
+        public DollarRates getDollarRate(DateTime bDate, bool useLatestEarlier)
 
         {
             MySql.Data.MySqlClient.MySqlConnection conn = new MySql.Data.MySqlClient.MySqlConnection(GlobalVariables.BillingServerconnString);
@@ -59,14 +66,27 @@
             conn.Open();
             // last_day moves the given date to its month end to match how rows are stored. With no
             // row, Rate keeps its default of 0; with several rows, the last one read wins. RMonth
-            // is never filled here.
-            comm.CommandText = "select * from Dollar_rates where ratemonth=last_day(@ratemonth);";
+            // is only filled when falling back to the latest earlier month.
+            if (useLatestEarlier)
+            {
+                // The newest month at or before the requested one, so a month whose rate is not
+                // saved yet still gets the last known rate.
+                comm.CommandText = "select * from Dollar_rates where ratemonth<=last_day(@ratemonth) order by ratemonth desc limit 1;";
+            }
+            else
+            {
+                comm.CommandText = "select * from Dollar_rates where ratemonth=last_day(@ratemonth);";
+            }
             comm.Parameters.AddWithValue("@ratemonth", string.Format("{0:yyyy-MM-dd}", bDate));
             MySql.Data.MySqlClient.MySqlDataReader reader = comm.ExecuteReader();
             DollarRates dt = new DollarRates();
             while (reader.Read())
             {
                 dt.Rate =Convert.ToDecimal( reader["rate"].ToString());
+                if (useLatestEarlier)
+                {
+                    dt.RMonth = string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(reader["ratemonth"]));
+                }
             }
             conn.Close();
             return dt;
